The Stock Control parameters table offers its thirty columns only as one flat list in column-name order. Works order, warehouse, display and row bookkeeping columns are mixed together, so code that needs one kind has to keep its own list of column names, which goes stale when a column is added. Let callers of the table model ask for the columns of one area: works orders, warehousing, receipts and returns, history, display, row bookkeeping, or general for the rest. Each column belongs to exactly one area, and an undefined area is rejected with an argument error. The full list keeps its content and order.

The table model describes `cparm` by filling one private list, `_fields`, inside `InitialiseFieldList`. Thirty columns go in one after another, ordered by column name, and the only thing handed out is a read-only wrapper over that whole list. Nothing recorded alongside a column says what part of the module it configures.

For this table that is a real gap. Sorting by name puts `cp_defware`, "Def.Link Warehouse", far from `cp_locflag`, "Use Multi-Warehouse", and places `cp_grnref`, "Goods Received Note", between a quarantine flag and a dormant items flag. The last four columns, `datecreated`, `datemodified`, `id` and `state`, are not stock settings in any useful sense, yet they sit in the same list as the rest. Anyone who wants just the works order settings must write the column names out elsewhere.

The cause is that the knowledge is never captured at the one place where it is obvious, which is where each column is declared with its caption. So I want the area stated there, next to the column, and I want the model to answer a question about one area directly. A nested enum, `FieldArea`, names the areas, and `GetFieldsInArea` returns the columns of one.

Deriving the area from the data would be tempting but does not hold up. The `cp_show` prefix picks out four display flags, but `cp_incdormant`, "Include Dormant Items", is a display choice with a different prefix. Going by data type is worse, since Boolean covers warehouse, works order and display columns alike. Searching captions for words would catch "Works Order" but miss `cp_rtnwip`, "Returns at Component WIP". An explicit assignment is longer but can be read and corrected.

Another route is to leave the thirty additions as they are and keep a separate table from column name to area. That needs no change to the existing lines, but it means each name is written twice and a new column can be added to one place and forgotten in the other. I prefer a small `AddField` helper that takes the area and the field together, because then a column declared through it cannot lack an area.

The grouping itself is a judgement from the captions. Warehousing takes `cp_defware`, `cp_frcgrn`, `cp_locflag` and `cp_qrnrel`. Receipts and returns takes the two references, `cp_grnref` and `cp_rtvref`. History takes `cp_keeptrc` and `cp_track`. Works orders takes `cp_rtnwip`, `cp_subwko`, `cp_wipvtrc`, `cp_woprint` and `cp_woref`, together with the three columns built by `Field_cp_bmisal`, `Field_cp_bmjccst` and `Field_cp_bomlev`; those three should be checked against the captions their builders set.

What is left goes to a general area rather than being forced somewhere misleading: `cp_asgnrct`, `cp_nlcoid`, `cp_opawarn`, `cp_process` and `cp_takepr`. "Special Process", for instance, says too little to place. The four columns without the `cp_` prefix form a record area, which makes it easy for a caller to leave them out.

`AddField` appends to `_fields` first and then to the list kept for that area, creating that list when the area first turns up. Because the calls stay in their present sequence, the full list comes out exactly as before, and each area's list is in column-name order without any sorting. Both lists hold the same field objects, so a caller comparing a field from an area with one from the full list gets the same reference.

Take the warehousing area as an example. Under the present lines a caller can only read all thirty fields and pick out four by name. With the new method, `GetFieldsInArea(FieldArea.Warehousing)` gives `cp_defware`, `cp_frcgrn`, `cp_locflag`, `cp_qrnrel`, in that order. Asking for `FieldArea.Record` gives `datecreated`, `datemodified`, `id`, `state`. Reading the full list gives the same thirty either way.

The build is lazy today: a null `_fields` triggers `InitialiseFieldList`. The new method has to run the same check, since it may well be the first thing called on a model. I create the per-area dictionary inside `InitialiseFieldList`, right beside the fresh `_fields`, so the two are always replaced together and never drift apart. Three existing comments say or imply that only a read of `Fields` starts the build, and they need rewording to include the new entry point.

An enum parameter can carry a value that has no name, such as `(FieldArea)99`. Returning an empty collection would look like an area that happens to have no columns, and a mistaken cast would pass quietly. Every defined area has at least two columns here, so a miss in the dictionary can only mean a bad argument, and I throw `ArgumentOutOfRangeException` carrying the value. That needs the `System` namespace imported. If someone later defines an area and gives it no columns, the same exception fires, and its message, that no fields belong to the area, stays accurate.

I keep the method on the class and do not touch the `IDataDictionaryTable` contract. The areas only mean something for this table, and widening the interface would oblige every other table model to answer a question it has no answer for. The cost is that a caller holding the interface must cast first, which the program already does: the stocktake profile join casts its child table to `CparmTableModel` to call `AddJoin`. That call is unaffected.

The returned collection is an `AsReadOnly` wrapper over the cached list for the area, following what the `Fields` getter does with the full list. A caller cannot add to it, and repeated requests build no new field objects.

A test should pin down that the areas partition the table: gather the results for every `FieldArea` value, and check that they contain thirty fields in total, none twice, and the same objects as the full list. It should fix the order of at least one area, the warehousing one being a good choice because its columns are scattered. It should also call `GetFieldsInArea` on a new model before anything else has read the fields, confirm that the full list still runs in its present order afterwards, and check that `(FieldArea)99` throws.

@@ -1,6 +1,7 @@
 /*
  * Describes the Stock Control `cparm` table to the data dictionary. Fixed table metadata comes
- * from explicit interface members. The field list is built on the first read of Fields and then
+ * from explicit interface members. The field list and its split into areas are built together, on
+ * the first read through either Fields or GetFieldsInArea, and both are then
  * reused. Joins on either side of the table go into one list through AddJoin, and ParentJoins and
  * ChildJoins filter that list on every read by which side of each join this table sits on. Joins
  * added after a ParentJoins or ChildJoins read are not in that earlier result, because each read
@@ -8,6 +9,7 @@
  */
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Company.Tables
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -21,10 +23,33 @@
     public class CparmTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Stays null until Fields is first read; InitialiseFieldList then fills it once and later
-        /// reads reuse the same list.
+        /// The part of Stock Control that a `cparm` column configures, judged by its caption. Every
+        /// column belongs to exactly one area.
+        /// </summary>
+        public enum FieldArea
+        {
+            /// <summary>Settings that fit none of the narrower areas.</summary>
+            General,
+            /// <summary>BOM, works order and WIP settings.</summary>
+            WorksOrders,
+            Warehousing,
+            ReceiptsAndReturns,
+            History,
+            Display,
+            /// <summary>Bookkeeping columns of the row itself rather than stock settings.</summary>
+            Record
+        }
+
+        /// <summary>
+        /// Stays null until Fields or GetFieldsInArea is first used; InitialiseFieldList then fills
+        /// it once and later reads reuse the same list.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// Holds the same field objects as _fields, split by area; InitialiseFieldList creates and
+        /// fills both together.
+        /// </summary>
+        private Dictionary<FieldArea, List<IDataDictionaryField>> _fieldsByArea;
         /// <summary>
         /// Set only by the constructor and returned unchanged by the Database member.
         /// </summary>
@@ -81,7 +106,7 @@
         {
             get
             {
-                // Lazy build: the field objects are created on the first read only.
+                // Lazy build: whichever of Fields and GetFieldsInArea is used first creates the fields.
                 if (_fields == null)
                     InitialiseFieldList();
 
@@ -92,6 +117,22 @@
         }
 
         /// <summary>
+        /// Returns the fields of one area, as the same objects and in the same column-name order as
+        /// Fields. An area without fields, such as an undefined enum value, is rejected.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> GetFieldsInArea(FieldArea area)
+        {
+            if (_fields == null)
+                InitialiseFieldList();
+
+            List<IDataDictionaryField> areaFields;
+            if (!_fieldsByArea.TryGetValue(area, out areaFields))
+                throw new ArgumentOutOfRangeException(nameof(area), area, "No cparm fields belong to this area.");
+
+            return areaFields.AsReadOnly();
+        }
+
+        /// <summary>
         /// Joins whose ChildTable is this instance, meaning the joins that lead to parent tables;
         /// the == test on interface types compares references, and ToList takes a snapshot on each
         /// read.
@@ -114,40 +155,59 @@
         {
             // A fresh list is built here, and it is only reached while _fields is null.
             _fields = new List<IDataDictionaryField>();
-            _fields.Add(Field_cp_asgnrct());
-            _fields.Add(Field_cp_bmisal());
-            _fields.Add(Field_cp_bmjccst());
-            _fields.Add(Field_cp_bomlev());
-            // The second and third arguments repeat the same text for every field built in this
-            // method.
-            _fields.Add(new DataDictionaryAssistantField("cp_defware", "Def.Link Warehouse", "Def.Link Warehouse", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("cp_frcgrn", "Force Quarantine Warehouse", "Force Quarantine Warehouse", FieldDataTypes.Boolean));
-            _fields.Add(new DataDictionaryAssistantField("cp_grnref", "Goods Received Note", "Goods Received Note", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("cp_incdormant", "Include Dormant Items", "Include Dormant Items", FieldDataTypes.Boolean));
-            _fields.Add(new DataDictionaryAssistantField("cp_keeptrc", "Keep Trace Items", "Keep Trace Items", FieldDataTypes.Integer));
-            _fields.Add(new DataDictionaryAssistantField("cp_locflag", "Use Multi-Warehouse", "Use Multi-Warehouse", FieldDataTypes.Boolean));
-            _fields.Add(new DataDictionaryAssistantField("cp_nlcoid", "Stock - Nominal Link", "Stock - Nominal Link", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("cp_opawarn", "Warn if Posting Non Current", "Warn if Posting Non Current", FieldDataTypes.Boolean));
-            _fields.Add(new DataDictionaryAssistantField("cp_process", "Special Process", "Special Process", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("cp_qrnrel", "Auto Release From Quarantine", "Auto Release From Quarantine", FieldDataTypes.Boolean));
-            _fields.Add(new DataDictionaryAssistantField("cp_rtnwip", "Returns at Component WIP", "Returns at Component WIP", FieldDataTypes.Boolean));
-            _fields.Add(new DataDictionaryAssistantField("cp_rtvref", "Return To Vendor", "Return To Vendor", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("cp_showqty", "Show Quantity", "Show Quantity", FieldDataTypes.Boolean));
-            _fields.Add(new DataDictionaryAssistantField("cp_showrf1", "Show Search Ref. 1", "Show Search Ref. 1", FieldDataTypes.Boolean));
-            _fields.Add(new DataDictionaryAssistantField("cp_showrf2", "Show Search Ref. 2", "Show Search Ref. 2", FieldDataTypes.Boolean));
-            _fields.Add(new DataDictionaryAssistantField("cp_showsp", "Show Selling Price", "Show Selling Price", FieldDataTypes.Boolean));
-            _fields.Add(new DataDictionaryAssistantField("cp_subwko", "Sub Works Order", "Sub Works Order", FieldDataTypes.Boolean));
-            _fields.Add(new DataDictionaryAssistantField("cp_takepr", "Stocktake Profile Code", "Stocktake Profile Code", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("cp_track", "Track Stock History", "Track Stock History", FieldDataTypes.Boolean));
-            _fields.Add(new DataDictionaryAssistantField("cp_wipvtrc", "WIP Val. at Trace. Cost", "WIP Val. at Trace. Cost", FieldDataTypes.Boolean));
-            _fields.Add(new DataDictionaryAssistantField("cp_woprint", "Print Works Order", "Print Works Order", FieldDataTypes.Boolean));
-            _fields.Add(new DataDictionaryAssistantField("cp_woref", "Works Order Number", "Works Order Number", FieldDataTypes.Text));
+            _fieldsByArea = new Dictionary<FieldArea, List<IDataDictionaryField>>();
+            AddField(FieldArea.General, Field_cp_asgnrct());
+            AddField(FieldArea.WorksOrders, Field_cp_bmisal());
+            AddField(FieldArea.WorksOrders, Field_cp_bmjccst());
+            AddField(FieldArea.WorksOrders, Field_cp_bomlev());
+            // The second and third constructor arguments repeat the same text for every field built
+            // in this method.
+            AddField(FieldArea.Warehousing, new DataDictionaryAssistantField("cp_defware", "Def.Link Warehouse", "Def.Link Warehouse", FieldDataTypes.Text));
+            AddField(FieldArea.Warehousing, new DataDictionaryAssistantField("cp_frcgrn", "Force Quarantine Warehouse", "Force Quarantine Warehouse", FieldDataTypes.Boolean));
+            AddField(FieldArea.ReceiptsAndReturns, new DataDictionaryAssistantField("cp_grnref", "Goods Received Note", "Goods Received Note", FieldDataTypes.Text));
+            AddField(FieldArea.Display, new DataDictionaryAssistantField("cp_incdormant", "Include Dormant Items", "Include Dormant Items", FieldDataTypes.Boolean));
+            AddField(FieldArea.History, new DataDictionaryAssistantField("cp_keeptrc", "Keep Trace Items", "Keep Trace Items", FieldDataTypes.Integer));
+            AddField(FieldArea.Warehousing, new DataDictionaryAssistantField("cp_locflag", "Use Multi-Warehouse", "Use Multi-Warehouse", FieldDataTypes.Boolean));
+            AddField(FieldArea.General, new DataDictionaryAssistantField("cp_nlcoid", "Stock - Nominal Link", "Stock - Nominal Link", FieldDataTypes.Text));
+            AddField(FieldArea.General, new DataDictionaryAssistantField("cp_opawarn", "Warn if Posting Non Current", "Warn if Posting Non Current", FieldDataTypes.Boolean));
+            AddField(FieldArea.General, new DataDictionaryAssistantField("cp_process", "Special Process", "Special Process", FieldDataTypes.Text));
+            AddField(FieldArea.Warehousing, new DataDictionaryAssistantField("cp_qrnrel", "Auto Release From Quarantine", "Auto Release From Quarantine", FieldDataTypes.Boolean));
+            AddField(FieldArea.WorksOrders, new DataDictionaryAssistantField("cp_rtnwip", "Returns at Component WIP", "Returns at Component WIP", FieldDataTypes.Boolean));
+            AddField(FieldArea.ReceiptsAndReturns, new DataDictionaryAssistantField("cp_rtvref", "Return To Vendor", "Return To Vendor", FieldDataTypes.Text));
+            AddField(FieldArea.Display, new DataDictionaryAssistantField("cp_showqty", "Show Quantity", "Show Quantity", FieldDataTypes.Boolean));
+            AddField(FieldArea.Display, new DataDictionaryAssistantField("cp_showrf1", "Show Search Ref. 1", "Show Search Ref. 1", FieldDataTypes.Boolean));
+            AddField(FieldArea.Display, new DataDictionaryAssistantField("cp_showrf2", "Show Search Ref. 2", "Show Search Ref. 2", FieldDataTypes.Boolean));
+            AddField(FieldArea.Display, new DataDictionaryAssistantField("cp_showsp", "Show Selling Price", "Show Selling Price", FieldDataTypes.Boolean));
+            AddField(FieldArea.WorksOrders, new DataDictionaryAssistantField("cp_subwko", "Sub Works Order", "Sub Works Order", FieldDataTypes.Boolean));
+            AddField(FieldArea.General, new DataDictionaryAssistantField("cp_takepr", "Stocktake Profile Code", "Stocktake Profile Code", FieldDataTypes.Text));
+            AddField(FieldArea.History, new DataDictionaryAssistantField("cp_track", "Track Stock History", "Track Stock History", FieldDataTypes.Boolean));
+            AddField(FieldArea.WorksOrders, new DataDictionaryAssistantField("cp_wipvtrc", "WIP Val. at Trace. Cost", "WIP Val. at Trace. Cost", FieldDataTypes.Boolean));
+            AddField(FieldArea.WorksOrders, new DataDictionaryAssistantField("cp_woprint", "Print Works Order", "Print Works Order", FieldDataTypes.Boolean));
+            AddField(FieldArea.WorksOrders, new DataDictionaryAssistantField("cp_woref", "Works Order Number", "Works Order Number", FieldDataTypes.Text));
             // The last four columns are not prefixed with cp_ and are typed as DateTime, Guid and
             // Varbinary.
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Guid));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Varbinary));
+            AddField(FieldArea.Record, new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
+            AddField(FieldArea.Record, new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
+            AddField(FieldArea.Record, new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Guid));
+            AddField(FieldArea.Record, new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Varbinary));
+        }
+
+        /// <summary>
+        /// Appends the field to the full list and to the list of its area, so both keep the order
+        /// of the calls.
+        /// </summary>
+        private void AddField(FieldArea area, IDataDictionaryField field)
+        {
+            _fields.Add(field);
+
+            List<IDataDictionaryField> areaFields;
+            if (!_fieldsByArea.TryGetValue(area, out areaFields))
+            {
+                areaFields = new List<IDataDictionaryField>();
+                _fieldsByArea.Add(area, areaFields);
+            }
+
+            areaFields.Add(field);
         }
 
         /// <summary>
